When the other process goes away, whoever reads the VR pipe gets the same null whether the pipe closed neatly between two frames or broke off in the middle of one. The method's summary only mentions the clean case, yet a half-received message is silently treated as an orderly shutdown. Please let a reader that cares find out which of the two happened, what message type was interrupted when that is known, and how many bytes of the frame arrived out of how many were expected. Existing callers must keep the results they get today.

The reading side of this protocol has one way of saying that nothing more is coming: it returns null. It does so when the header cannot be filled, and again when the payload cannot be filled. The summary says that null means the pipe was closed cleanly, while the comment beside the payload read admits that a pipe closed partway through a payload is reported like a clean close. The information exists at the moment of the read and is then thrown away.

The loss starts in the helper. ReadExact loops over the pipe and keeps a running total, but on a zero-byte read it returns false and drops that total. Its caller cannot tell an end of stream before the first byte from one after three bytes of header. Both look like a buffer that was not filled, so Read could not make the distinction even if it wanted to.

The difference matters because this pipe joins two processes, and each has to decide what the silence of the other means. An end between frames is what an orderly stop looks like. An end inside a frame means that a message was being sent and is lost, which points to a process that died or was killed while writing. That is useful when someone has to explain why the overlay disappeared.

A concrete case shows it. Take a message with a 100-byte payload: the length field announces 101, and the whole frame is 105 bytes counting the 5-byte header. If the pipe closes after 40 payload bytes, the present code allocates 100 bytes, gets false from the helper and returns null. If it closes before any header byte, the present code also returns null. With the new lines both calls still return null, but the first reports a cut in the payload, the announced type, 45 bytes received and 105 expected, while the second reports a closed pipe with 0 bytes received.

The header needs the same care. If 3 of its 5 bytes arrive, the type byte has not come in and the length is not usable either. The present code returns null there too. I report a cut in the header, no type, 3 bytes received and 5 expected. Leaving the type empty is more honest than interpreting a byte that never arrived, and the expected count can only be the header size because the true frame size is still unknown.

I want this to be opt-in. An overload of Read with an out parameter carries the report, and the one-argument form forwards to it and discards the report. Callers that take the nullable tuple keep the same signature and the same values. The host process keeps an inbox of type and payload pairs, and the client deserialises a status from the payload, so changing the tuple itself would spread work into code that has no need of it.

Throwing on a truncated frame is the obvious alternative, since an invalid length already throws InvalidDataException a few lines above. I reject it because a cut is a null today, and a reader loop that probably ends on null would suddenly meet an exception when its peer dies. Adding a field to the returned tuple does not work either: the interesting cases are precisely those where there is no tuple. An out value can be filled on both the null and the non-null paths.

The helper therefore has to return how many bytes it read instead of a yes or no, and I rename it ReadUpTo because it no longer promises an exact fill. Its loop stays as it is: short reads continue, and a zero-byte read ends it. An empty payload deserves a check, since a message may legitimately carry none. The loop does not run, the count is 0, the payload length is 0, and the frame is complete with 5 bytes received out of 5. So an empty message is never mistaken for a cut.

The counts cover the whole frame, header included, so that a header cut and a payload cut can be read on the same scale. That makes the header size part of the arithmetic as well as the size of a buffer, so I give it a name and use it on both the writing and the reading side. It is still 5, and the bytes put on the pipe are unchanged. The report also gets a small property that answers the common question, whether a message was lost, without making each caller compare two enum values.

There are limits to what the report can say. A process killed exactly between two frames leaves the same trace as one that closes its end politely, so a closed result means only that no frame was interrupted. If the platform raises an exception from the pipe read instead of returning zero bytes, that exception still goes straight to the caller, as now, and no report is produced. The same holds for an invalid length: it throws before the payload is allocated, and the out value is not meaningful then.

Tests should run over a pair of connected pipes and pin down four endings: nothing sent, 3 header bytes sent, a full header with 40 of 100 payload bytes, and a whole frame. For each I would check the returned value, the kind of ending, the type and both counts. A message with an empty payload should come back as complete. It is also worth calling the one-argument form on the truncated cases, to confirm that it still answers null.

Neither process acts on the new information until its reader asks for it. Whether the client should show a different status after a cut is a separate decision, and I would leave it to the code that owns that status. What this file owes them is an accurate account of how the read ended, and a summary that no longer presents every null as a clean close.

@@ -18,6 +18,9 @@
     /// d'allouer ce buffer.</summary>
     public const int MaxFrameBytes = 16 * 1024 * 1024;
 
+    /// <summary>Taille de l'en-tête d'une trame : longueur u32 + type u8.</summary>
+    private const int HeaderBytes = 5;
+
     public enum MsgType : byte
     {
         Status = 1, // hôte → app : état (JSON HostStatus) — pour « hôte prêt / mort »
@@ -34,9 +37,32 @@
 
     public sealed record RemoveMsg(string Key);
 
+    /// <summary>Façon dont une lecture s'est terminée : distingue une fermeture entre deux trames
+    /// d'une coupure en pleine trame.</summary>
+    public enum ReadEnd
+    {
+        Complete, // trame entière reçue
+        Closed, // pipe fermé entre deux trames, aucun octet perdu
+        CutInHeader, // pipe fermé au milieu de l'en-tête
+        CutInPayload, // pipe fermé avant la fin de la charge utile
+    }
+
+    /// <summary>Compte rendu d'une lecture. Les octets sont comptés sur la trame entière, en-tête
+    /// compris.</summary>
+    /// <param name="End">Façon dont la lecture s'est terminée.</param>
+    /// <param name="Type">Type annoncé, ou null si l'en-tête n'est pas arrivé en entier.</param>
+    /// <param name="ReceivedBytes">Octets de la trame effectivement reçus.</param>
+    /// <param name="ExpectedBytes">Octets attendus ; limités à l'en-tête tant que celui-ci n'est
+    /// pas arrivé en entier, car la longueur de la trame est alors inconnue.</param>
+    public readonly record struct ReadReport(ReadEnd End, MsgType? Type, int ReceivedBytes, int ExpectedBytes)
+    {
+        /// <summary>Vrai si le pipe s'est fermé en pleine trame, donc si un message est perdu.</summary>
+        public bool IsCut => End is ReadEnd.CutInHeader or ReadEnd.CutInPayload;
+    }
+
     public static void Write(PipeStream pipe, object gate, MsgType type, ReadOnlySpan<byte> payload)
     {
-        Span<byte> header = stackalloc byte[5];
+        Span<byte> header = stackalloc byte[HeaderBytes];
         // The announced length counts the type byte plus the payload, so a 100-byte payload is
         // announced as 101.
         BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length + 1);
@@ -81,12 +107,24 @@
         return (key, payload.AsMemory(1 + k));
     }
 
-    /// <summary>Lit une trame complète. Retourne null si le pipe est fermé proprement.</summary>
+    /// <summary>Lit une trame complète. Retourne null si le pipe est fermé, que ce soit entre deux
+    /// trames ou en pleine trame ; l'autre surcharge permet de distinguer les deux cas.</summary>
     public static (MsgType Type, byte[] Payload)? Read(PipeStream pipe)
+        => Read(pipe, out _);
+
+    /// <summary>Lit une trame complète et rend compte de la façon dont la lecture s'est terminée.
+    /// Retourne null si le pipe est fermé ; <paramref name="report"/> indique alors si une trame
+    /// a été coupée, et où.</summary>
+    public static (MsgType Type, byte[] Payload)? Read(PipeStream pipe, out ReadReport report)
     {
-        Span<byte> header = stackalloc byte[5];
-        if (!ReadExact(pipe, header))
+        Span<byte> header = stackalloc byte[HeaderBytes];
+        var headerRead = ReadUpTo(pipe, header);
+        if (headerRead < HeaderBytes)
         {
+            // Without a whole header neither the type nor the frame length can be trusted, so the
+            // report only counts against the header itself.
+            var end = headerRead == 0 ? ReadEnd.Closed : ReadEnd.CutInHeader;
+            report = new ReadReport(end, null, headerRead, HeaderBytes);
             return null;
         }
 
@@ -98,12 +136,23 @@
             throw new InvalidDataException("trame VR invalide (" + length + " o)");
         }
 
+        var type = (MsgType)header[4];
         var payload = new byte[length - 1];
-        // A pipe closed partway through a payload also returns null, like a clean close.
-        return ReadExact(pipe, payload) ? ((MsgType)header[4], payload) : null;
+        var payloadRead = ReadUpTo(pipe, payload);
+        var complete = payloadRead == payload.Length;
+        report = new ReadReport(
+            complete ? ReadEnd.Complete : ReadEnd.CutInPayload,
+            type,
+            HeaderBytes + payloadRead,
+            HeaderBytes + payload.Length);
+        // A pipe closed partway through a payload also returns null, like a clean close; only the
+        // report tells the two apart.
+        return complete ? (type, payload) : null;
     }
 
-    private static bool ReadExact(PipeStream pipe, Span<byte> buffer)
+    /// <summary>Remplit le tampon autant que possible et retourne le nombre d'octets lus ; un
+    /// nombre inférieur à la taille du tampon signifie que le pipe s'est fermé avant.</summary>
+    private static int ReadUpTo(PipeStream pipe, Span<byte> buffer)
     {
         var total = 0;
         while (total < buffer.Length)
@@ -112,12 +161,12 @@
             // A zero-byte read means the stream ended; shorter reads simply loop.
             if (n == 0)
             {
-                return false;
+                return total;
             }
 
             total += n;
         }
 
-        return true;
+        return total;
     }
 }
